When a rack layout is rejected for overlapping pipes, the message can send the user round in circles. It quotes the clearance of one pair only, so saving that figure may just get another pair rejected. The figure can be rounded below what passes, and the advice says to enable pipe spacing even when a saved spacing is already in use. The rejection should state a center-to-center spacing that clears the whole rack, never round a minimum down, and ask for a larger saved spacing when one is already applied. Which layouts are accepted must not change.

The overlap check compares the true center distance of two pipes with the sum of their insulated radii, less a 1e-5 ft tolerance, and throws at the first pair that fails. The message gives that pair's current spacing, the horizontal distance it needs, and a closing sentence telling the user to enable Enforce pipe spacing "with sufficient clearance". The test itself is sound. The trouble is what the user is told to do next, because the only number on offer is the one for the pair that happened to fail first.

Take three pipes with radii 0.2, 0.2 and 0.45 ft at across positions 0, 0.3 and 0.6, bottoms aligned. The first two are level, so the message reports 3.6 in and asks for at least 4.8 in. If the user saves 4.8 in, the second and third pipes are 0.4 ft apart across and 0.25 ft apart in elevation. That is about 0.472 ft between centers against a needed 0.65 ft, so the layout is rejected again, this time asking for 7.2 in. The first message could have said 7.2 in straight away.

The opposite error is possible too. With radii 0.3, 0.05 and 0.3 and a saved spacing of 3 in, each neighboring pair clears thanks to the vertical offset, but the outer two are 6 in apart and need 7.2 in. A user who reads 7.2 in as the spacing to save gets double what is required, since those two pipes are two steps apart and 3.6 in per step is enough. The message also tells this user to enable a setting whose value is already being applied.

The third fault is rounding. The minimum is formatted with "0.###", which rounds to the nearest thousandth. For radii 0.35 and 0.25 with aligned bottoms the need is about 7.0993 in, shown as 7.099. Saving exactly that leaves the centers roughly 2.4e-5 ft too close, which is more than the 1e-5 ft allowance, so the printed "at least" value fails its own check. Rounded up, it reads 7.1 and passes.

The cause of the first two faults is that a pair's clearance and a rack's spacing are different quantities. Under an even spacing, two pipes that are k ranks apart sit k steps apart, so a pair demands its clearing distance divided by k. The rack needs the largest such value over all pairs. Planned elevations come from the member's own height or the common bottom and do not depend on the spacing, so this maximum is exact and needs no iteration. Anything larger clears as well, because every horizontal distance only grows.

I keep naming the first overlapping pair with its own current and needed distances, since that tells the user where the conflict is. The closing advice then carries the rack-wide figure. One alternative is to name the pair with the greatest need instead, but that still mixes up pair distance and step for pipes that are not neighbors, and it changes which Ids appear for no gain. Another is to widen the layout automatically. That would move pipes the user has not agreed to move, and the summary on Create promises that across positions are preserved without saved spacing.

The advice has to follow whether a spacing was passed in. Without one, it still says to enable Enforce pipe spacing, now with a concrete minimum between neighboring centers. With one, it asks the user to raise the saved value. An overlap under a saved spacing always means that spacing is below the rack-wide minimum, so "raise" is the right word in every such case. For the three-pipe example with the thin middle pipe, the result is a request for at least 3.6 in.

Rounding up needs one precaution. A need that is exactly 7.2 in may come out of the square root a hair above it, and a bare ceiling would print 7.201. Subtracting a millionth of the last printed digit first absorbs that noise, and the shortfall it can introduce is far inside the overlap tolerance. The current spacing of the pair keeps its nearest rounding, as it is a measurement and not a target. Two values could therefore print alike when they differ by less than a thousandth, which I accept.

Accepted layouts follow the same path as before, as the extra work happens only once a pair has failed. The rack service and the trapeze coordinator read the anchor, centers and across positions from the returned plan, and none of those are touched. The exception type stays InvalidOperationException. Only the wording after the pair's figures and the rounding of the minimum differ, so any code that matches the full text would need a look, though probably none does.

Tests should pin the three examples: 7.2 in for the mixed radii, 3.6 in for the non-neighboring pair with the "raise" wording, and 7.1 in for the rounding case. The most useful assertion feeds the advised spacing back into Create, converted to feet, and expects a plan instead of an exception. A run with alignBottoms false belongs there too, including a pair separated enough vertically that it needs no horizontal distance at all and so contributes zero.

@@ -3,10 +3,13 @@
  * elevation and across position. Create checks the input and picks the pipe with the largest
  * insulated envelope as the anchor; the anchor's envelope bottom becomes the common bottom. It
  * then places every member and records the outer left and right envelope edges. Finally it rejects
- * any pair whose envelopes would intersect. Only Create fills the dictionaries and extents.
+ * any pair whose envelopes would intersect, and the rejection quotes the even spacing that would
+ * clear every pair in the rack, not just the one it names. Only Create fills the dictionaries and
+ * extents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FentaRel.Services.Hangers
@@ -45,6 +48,11 @@
         internal readonly Dictionary<long, double> Across = new Dictionary<long, double>();
 
         /// <summary>Aligns real insulated envelopes on one bottom. Without saved spacing, every member's own across position is preserved.</summary>
+        /// <remarks>
+        /// An overlap is rejected with the first overlapping pair and the smallest center-to-center
+        /// spacing that clears the whole rack at its planned elevations. Saving that spacing is
+        /// enough for the same pipes to pass.
+        /// </remarks>
         internal static RackBearingPlan Create(IEnumerable<Member> source, bool alignBottoms = true, double? spacing = null)
         {
             var m = source == null ? null : source.ToList();
@@ -83,17 +91,48 @@
                     // ft tolerance lets envelopes that exactly touch pass.
                     if (Math.Sqrt(da * da + dz * dz) < a.Radius + b.Radius - 1e-5)
                     {
-                        // Finds the horizontal center spacing that clears, given the vertical
-                        // offset. For radii 0.25 and 0.2 with aligned bottoms, dz is 0.05, so
-                        // required is sqrt(0.2025 - 0.0025), about 0.447 ft, or 5.367 in.
-                        double required = Math.Sqrt(Math.Max(0, Math.Pow(a.Radius + b.Radius, 2) - dz * dz));
+                        // Finds the horizontal center spacing that clears this pair, given the
+                        // vertical offset. For radii 0.25 and 0.2 with aligned bottoms, dz is
+                        // 0.05, so required is sqrt(0.2025 - 0.0025), about 0.447 ft, or 5.367 in.
+                        double required = ClearingAcross(a, b, dz);
+                        // Another pair may need a wider spacing than this one, so the advice
+                        // quotes the spacing that clears the whole rack.
+                        string clearing = InchesRoundedUp(ClearingSpacing(ordered, plan.CenterZ));
+                        string advice = spacing.HasValue
+                            ? "Raise the saved center-to-center pipe spacing to at least " + clearing + " in, save, and preview again."
+                            : "Enable Enforce pipe spacing with at least " + clearing + " in between neighboring pipe centers, save, and preview again.";
                         // Lengths are reported in inches (feet × 12), formatted with the invariant
-                        // culture.
-                        throw new InvalidOperationException("Pipes " + a.Id + " and " + b.Id + " would overlap after the reviewed layout: center spacing " + (Math.Abs(da) * 12).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " in; need at least " + (required * 12).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " in for their actual insulated envelopes. Enable Enforce pipe spacing with sufficient clearance, save, and preview again.");
+                        // culture. Minimums are rounded up so that entering one is enough.
+                        throw new InvalidOperationException("Pipes " + a.Id + " and " + b.Id + " would overlap after the reviewed layout: center spacing " + (Math.Abs(da) * 12).ToString("0.###", CultureInfo.InvariantCulture) + " in; need at least " + InchesRoundedUp(required) + " in for their actual insulated envelopes. " + advice);
                     }
                 }
             return plan;
         }
         private static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+        /// <summary>Horizontal center distance at which two envelopes just touch, or 0 when dz alone clears them.</summary>
+        private static double ClearingAcross(Member a, Member b, double dz)
+        {
+            return Math.Sqrt(Math.Max(0, Math.Pow(a.Radius + b.Radius, 2) - dz * dz));
+        }
+        /// <summary>
+        /// Smallest even center-to-center spacing that clears every pair, for members ranked left to
+        /// right at the given elevations.
+        /// </summary>
+        private static double ClearingSpacing(List<Member> ordered, Dictionary<long, double> centerZ)
+        {
+            double widest = 0;
+            for (int i = 0; i < ordered.Count; i++) for (int j = i + 1; j < ordered.Count; j++)
+                {
+                    // Members j - i ranks apart sit j - i steps apart, so they share the distance.
+                    double dz = centerZ[ordered[i].Id] - centerZ[ordered[j].Id];
+                    widest = Math.Max(widest, ClearingAcross(ordered[i], ordered[j], dz) / (j - i));
+                }
+            return widest;
+        }
+        /// <summary>Feet as inches, rounded up to a thousandth. The 1e-6 keeps floating noise from adding a whole step.</summary>
+        private static string InchesRoundedUp(double feet)
+        {
+            return (Math.Ceiling(feet * 12 * 1000 - 1e-6) / 1000).ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
